When the notifications API does not answer within the HTTP client's time limit, the service lets a raw cancellation exception escape, without a log entry and without text fit for a user. Every other transport failure is logged and arrives as an ApplicationException with a readable message. Timeouts should be reported the same way in all eight calls, with the original exception kept as the inner one. For create, mark-as-read, mark-all and delete, the message must say that the change may already have happened, so that nobody blindly repeats it. Cancellations that are not timeouts should behave as today.

The service has a clear contract for failure: log it, then rethrow as an ApplicationException carrying a sentence the UI can show. The handlers honour that for HttpRequestException and, where a body is read, for JsonException. A timeout is neither. HttpClient signals an elapsed limit with a TaskCanceledException, which derives from OperationCanceledException, so it passes both clauses untouched. The comment in the list call even says so: a TaskCanceledException from a timeout propagates unwrapped and unlogged.

That gap is worse in a Blazor client than it would be elsewhere. An async method that ends in an OperationCanceledException produces a cancelled task rather than a faulted one, and the component base class deliberately ignores cancelled tasks during initialisation. A page that loads its notifications there can therefore wait out the whole limit and then show nothing at all, neither an error nor a log line. A slow server is also a far more ordinary event than a malformed body, which already has its own handler.

The first question is how to recognise a timeout. Catching every OperationCanceledException would be simplest, but the same type also covers a client whose pending requests are cancelled or which is disposed while a call is running. Telling the user that the server was slow would be false in those cases. Since .NET 5, HttpClient puts a TimeoutException in InnerException when its own limit elapses, and a connect timeout in the standard handler is marked the same way. I test for that in one small predicate, IsTimeout, and use it as an exception filter.

With a filter, a cancellation that does not match is never caught, so it reaches the caller as it does now, with its own type and no log entry. The project probably targets a framework recent enough to set the inner exception, which still has to be checked. On an older one the filter would simply never match and timeouts would keep today's behaviour, so the failure mode is harmless.

I considered widening the existing clause to take either HttpRequestException or a timeout and share its text. That is shorter, but the wording is wrong for more than half of the calls. "Failed to create notification. Please try again later." asserts something the client does not know after a timeout. The request may have arrived and been stored while only the answer was late. Following that advice can leave two identical notifications. So timeouts need their own clause, and the text has to depend on whether the call reads or writes.

For the three reads (the list, the fetch by id and the unread count) nothing is at stake on the server, so the message says that the data took too long to load and suggests trying again later. For the five writes, the message says that the change may already have been made and asks the user to look before repeating it. For the create aimed at another user, the text asks only to check first, because the caller may not have that user's list in front of them.

Take the list call against a server that never answers. Under the present lines the caller gets a TaskCanceledException whose InnerException is a TimeoutException, and the log gets no error. Under the new lines the log records the timeout with the client's limit, and the caller gets an ApplicationException reading "Notifications took too long to load. Please try again later.", whose InnerException is that same TaskCanceledException.

Now take CreateNotificationAsync where the server stores the notification but answers too late. Today the same bare TaskCanceledException comes out, and a caller that handles only ApplicationException misses it. With the change the caller receives an ApplicationException that says the notification may have been created and should be looked for first. If the connection is refused instead, an HttpRequestException is raised and the answer is still "Failed to create notification. Please try again later.", because that clause keeps its text.

The mark-all call deserves a separate thought, because its result is a count. It might be tempting to return 0 when no answer arrives, but 0 is a legitimate result meaning that nothing was marked, and a caller could not tell the two apart. Throwing is the honest outcome. Delete has a similar trap: false already means that the notification was not found, so a timeout must not become false either. If the first delete did go through, a second attempt meets a 404, and the comment there says so.

I do not add automatic retries. For the creates they would cause the very duplicates that the new message warns about. For the reads they would make someone who has already waited the full limit wait for another one. Whether to repeat a call belongs to the person or component that made it, and a clear message gives them what they need to decide. I also leave the length of the limit alone, since that is a setting of the injected client.

Each new log entry carries _httpClient.Timeout as a structured value. Without it, a reader of the log cannot judge whether the server was very slow or the limit very tight. I call it the client limit, not the elapsed time, because a connect timeout can fire earlier than that. The level stays at error, in line with the neighbouring handlers.

On compatibility, the service is constructed directly in the service registration, with a logger taken from the provider, and the new handlers need nothing beyond the client and logger they already use. The one visible difference is the exception type on a timeout. A component that catches TaskCanceledException around one of these calls today would have to look at ApplicationException or its inner exception instead. Whether any does still has to be checked, though components written to the service's contract probably catch ApplicationException already.

Two comments become false and have to move with the code: the file header, which lists only transport failures, status failures and malformed bodies as wrapped, and the remark in the list call about timeouts escaping. The header should also record the read and write distinction, since it is a rule that any later call in this service ought to follow.

Tests can use a stub message handler that waits on its cancellation token, together with a client whose Timeout is a few milliseconds. For each of the eight calls they should pin an ApplicationException, an inner OperationCanceledException and one error entry in the log. For the five writes they should also check that the text warns that the change may already be in place. One more case matters as much: a handler that throws a TaskCanceledException without an inner TimeoutException must let it through unwrapped, which protects the filter from later being loosened into a catch for everything.

@@ -2,10 +2,12 @@
  * Gives the Blazor client typed calls to the notifications API, backed by an injected HttpClient.
  * The calls list, fetch, create, create-for-user, mark read, mark all read, delete and count
  * unread. Every response body is read as a string and deserialized with one shared options
- * instance. Transport or status failures (HttpRequestException) and malformed bodies
- * (JsonException) are logged and rethrown as ApplicationException with a user-facing message and
- * the original as inner exception. A 404 is handled apart from other failures in the by-id fetch,
- * mark-as-read and delete calls.
+ * instance. Transport or status failures (HttpRequestException), timeouts
+ * (OperationCanceledException caused by a TimeoutException) and malformed bodies (JsonException)
+ * are logged and rethrown as ApplicationException with a user-facing message and the original as
+ * inner exception. A timed-out write may still have been carried out by the server, so its message
+ * says so instead of simply asking the user to try again. A 404 is handled apart from other
+ * failures in the by-id fetch, mark-as-read and delete calls.
  */
 using System.Net.Http.Json;
 using System.Net;
@@ -67,10 +69,18 @@
         }
         catch (HttpRequestException ex)
         {
-            // Only these two exception types are wrapped. Others, such as a TaskCanceledException
-            // from a timeout, propagate unwrapped and unlogged.
+            // Transport failures, timeouts and malformed bodies are wrapped. Others, such as a
+            // cancellation that is not a timeout, propagate unwrapped and unlogged.
             _logger.LogError(ex, "Error retrieving notifications from API");
             throw new ApplicationException("Failed to retrieve notifications. Please try again later.", ex);
+        }
+        catch (OperationCanceledException ex) when (IsTimeout(ex))
+        {
+            _logger.LogError(
+                ex,
+                "Timed out retrieving notifications from API, client limit: {Timeout}",
+                _httpClient.Timeout);
+            throw new ApplicationException("Notifications took too long to load. Please try again later.", ex);
         }
         catch (JsonException ex)
         {
@@ -109,6 +119,16 @@
             _logger.LogError(ex, "Error retrieving notification with ID: {NotificationId} from API", id);
             throw new ApplicationException($"Failed to retrieve notification with ID {id}. Please try again later.", ex);
         }
+        catch (OperationCanceledException ex) when (IsTimeout(ex))
+        {
+            // A timeout must not become null, which already means "not found".
+            _logger.LogError(
+                ex,
+                "Timed out retrieving notification with ID: {NotificationId} from API, client limit: {Timeout}",
+                id,
+                _httpClient.Timeout);
+            throw new ApplicationException($"Notification with ID {id} took too long to load. Please try again later.", ex);
+        }
         catch (JsonException ex)
         {
             _logger.LogError(ex, "Error deserializing notification with ID: {NotificationId} from API response", id);
@@ -148,6 +168,19 @@
             _logger.LogError(ex, "Error creating notification via API");
             throw new ApplicationException("Failed to create notification. Please try again later.", ex);
         }
+        catch (OperationCanceledException ex) when (IsTimeout(ex))
+        {
+            // The server may have stored the notification and only answered too late. Repeating the
+            // call blindly could create a duplicate, so the message asks the user to look first.
+            _logger.LogError(
+                ex,
+                "Timed out creating notification via API, outcome unknown, client limit: {Timeout}",
+                _httpClient.Timeout);
+            throw new ApplicationException(
+                "The server took too long to confirm the new notification. "
+                + "It may have been created, so please check your notifications before trying again.",
+                ex);
+        }
         catch (JsonException ex)
         {
             _logger.LogError(ex, "Error deserializing created notification from API response");
@@ -184,6 +217,19 @@
         {
             _logger.LogError(ex, "Error creating notification for user {UserId} via API", userId);
             throw new ApplicationException($"Failed to create notification for user {userId}. Please try again later.", ex);
+        }
+        catch (OperationCanceledException ex) when (IsTimeout(ex))
+        {
+            // As with the plain create, a blind repeat could send the user a duplicate.
+            _logger.LogError(
+                ex,
+                "Timed out creating notification for user {UserId} via API, outcome unknown, client limit: {Timeout}",
+                userId,
+                _httpClient.Timeout);
+            throw new ApplicationException(
+                $"The server took too long to confirm the notification for user {userId}. "
+                + "It may have been created, so please check before trying again.",
+                ex);
         }
         catch (JsonException ex)
         {
@@ -223,6 +269,19 @@
             _logger.LogError(ex, "Error marking notification with ID: {NotificationId} as read via API", id);
             throw new ApplicationException($"Failed to mark notification with ID {id} as read. Please try again later.", ex);
         }
+        catch (OperationCanceledException ex) when (IsTimeout(ex))
+        {
+            // Null already means "not found", so an unknown outcome has to be thrown.
+            _logger.LogError(
+                ex,
+                "Timed out marking notification with ID: {NotificationId} as read via API, outcome unknown, client limit: {Timeout}",
+                id,
+                _httpClient.Timeout);
+            throw new ApplicationException(
+                $"The server took too long to confirm that notification with ID {id} was marked as read. "
+                + "It may already be marked, so please refresh your notifications before trying again.",
+                ex);
+        }
         catch (JsonException ex)
         {
             _logger.LogError(ex, "Error deserializing updated notification from API response");
@@ -252,6 +311,19 @@
         {
             _logger.LogError(ex, "Error marking all notifications as read via API");
             throw new ApplicationException("Failed to mark all notifications as read. Please try again later.", ex);
+        }
+        catch (OperationCanceledException ex) when (IsTimeout(ex))
+        {
+            // The count was in the response that never arrived. Returning 0 instead would wrongly
+            // say that nothing was marked.
+            _logger.LogError(
+                ex,
+                "Timed out marking all notifications as read via API, outcome unknown, client limit: {Timeout}",
+                _httpClient.Timeout);
+            throw new ApplicationException(
+                "The server took too long to confirm that all notifications were marked as read. "
+                + "They may already be marked, so please refresh your notifications before trying again.",
+                ex);
         }
         catch (JsonException ex)
         {
@@ -289,6 +361,20 @@
             _logger.LogError(ex, "Error deleting notification with ID: {NotificationId} via API", id);
             throw new ApplicationException($"Failed to delete notification with ID {id}. Please try again later.", ex);
         }
+        catch (OperationCanceledException ex) when (IsTimeout(ex))
+        {
+            // If the delete did go through, a second attempt meets a 404 and returns false, so the
+            // user is asked to refresh first.
+            _logger.LogError(
+                ex,
+                "Timed out deleting notification with ID: {NotificationId} via API, outcome unknown, client limit: {Timeout}",
+                id,
+                _httpClient.Timeout);
+            throw new ApplicationException(
+                $"The server took too long to confirm that notification with ID {id} was deleted. "
+                + "It may already be gone, so please refresh your notifications before trying again.",
+                ex);
+        }
     }
 
     /// <inheritdoc />
@@ -314,10 +400,28 @@
             _logger.LogError(ex, "Error getting unread notification count via API");
             throw new ApplicationException("Failed to get unread notification count. Please try again later.", ex);
         }
+        catch (OperationCanceledException ex) when (IsTimeout(ex))
+        {
+            _logger.LogError(
+                ex,
+                "Timed out getting unread notification count via API, client limit: {Timeout}",
+                _httpClient.Timeout);
+            throw new ApplicationException("The unread notification count took too long to load. Please try again later.", ex);
+        }
         catch (JsonException ex)
         {
             _logger.LogError(ex, "Error deserializing unread count from API response");
             throw new ApplicationException("Error processing unread count. Please try again later.", ex);
         }
     }
+
+    /// <summary>
+    /// Tells a request that ran out of time from any other cancellation. HttpClient reports both
+    /// as an OperationCanceledException, but only a timeout carries a TimeoutException as its inner
+    /// exception. Used as an exception filter, so other cancellations reach the caller untouched.
+    /// </summary>
+    private static bool IsTimeout(OperationCanceledException ex)
+    {
+        return ex.InnerException is TimeoutException;
+    }
 }
